When a controller change conversion finishes, its output log ends with totals only. The errors and warnings stay wherever they appeared in the run, so on a long conversion the user has to scroll back and pick them out. Please have the closing section repeat them, right after the end-of-conversion message and before the saved-project location. It should open with the error and warning counts, list errors before warnings, and show a repeated message once with how often it occurred. A clean run should look as it does now, and the repetition must not change any totals.

WriteToOutputWindowPane is where errors and warnings pass through this class. For an Error it raises ErrorCount, for a Warning it raises WarningCount, and in both cases it appends a newline to the message. After that only the number survives. The text goes out with its batch and the instance keeps nothing of it, so by the time the footer runs the class can say how many problems there were but not what they were.

The footer shows the consequence. It writes its closing message, then calls LogSourceProjectSaveMessage and SaveOutputData, and sets the status bar. None of that can point back at the messages that need attention, because the two integers hold no text. For someone who has just converted a controller, the list of problems is the most useful part of the log, and today they have to gather it by reading the whole pane.

So the class has to remember the texts as it counts them. I keep two lists of strings, one for errors and one for warnings, and fill them at the two spots where the counters go up. Once the lists exist, separate integers would be a second record of the same fact, so I turn ErrorCount and WarningCount into read-only views of the list lengths. Anything that reads the counts keeps working, and the number in the recap heading cannot drift away from the messages collected for it. ResetCount then clears the lists instead of zeroing the integers, which keeps the recap tied to the same header as the counts.

I store strings and not the OutputMessage objects. The method changes those objects through SetMessage straight after counting, so a kept object would carry the extra newline, and replaying it as an Error would send it through the counting branch again. Taking GetMessage before SetMessage gives me the text as the caller supplied it. The recap then builds fresh Information messages, a type that the switch in WriteToOutputWindowPane does not count or alter. That matters because the footer still has work to do after the recap, and nothing it reports should move because I repeated a line.

The other obvious route is to have callers hand the footer a list of problems. ControllerMorphingViewModel and ControllerChangeManager both write messages through the shared Instance, and the view model also uses PopulateWarningList, so no single caller necessarily holds everything. The class itself is the one place where every message meets, and collecting there leaves all the public signatures alone.

For the heading I reuse ControllerChangeLogImportResult with the error count and then the warning count, since a new localized string would mean touching resources elsewhere. OutputConversionResult already reports those counts, and I expect this is the same sentence, so it probably reads naturally above a list; the wording should still be checked in each language. Errors come first, and a blank line separates them from the warnings when both exist. With the two counts in the heading, the reader can tell which group is which without an untranslated label on each line.

Repeats need some care, because a conversion can plausibly raise the same warning many times and a recap that doubles the log would defeat its purpose. I group equal texts and put the count in front, as in "(3x)". In front is safer than behind: if a text happens to end with its own line break, a trailing count would land on the next line. GroupBy yields groups in order of first appearance, so the recap follows the log, and it accepts a null key, so an odd message without text does not break the footer. It needs the System.Linq import.

Take a run with one error, "Module not supported", and the warning "Variable renamed" written three times. Under the present lines ErrorCount is 1 and WarningCount is 3, and the footer goes from its closing message straight to the save location. Under the new lines the counts are still 1 and 3, but between those two parts the footer writes the result line formatted with "1" and "3", then "  Module not supported", a blank line, and "  (3x) Variable renamed". For a run with no errors or warnings both lists are empty, the recap returns at once, and the footer writes what it writes today.

Two boundaries follow from where the texts are collected. The recap covers only what was written since the last header, just as the counts do, so a second header starts a fresh list. And when the shell utilities service is absent, the loop does not run, nothing is collected, and the recap has nothing to write. The comment at the top of the class and the one describing the footer order both need to mention the new step, or they would become false.

A test should pin down that the counts are the same before and after the footer, that errors precede warnings even when they were written in the other order, that three equal warnings give one line marked "(3x)" while a single one has no mark, and that a clean run adds nothing. It should also write a new header after a run with errors and check that the earlier texts are gone. The service lookup and the output call probably need stand-ins for such a test to run outside the shell.

@@ -3,14 +3,16 @@
  * through one static Instance, created once. A run starts with WriteHeaderToOutputWindowPane,
  * which zeroes the counters. Warning and error messages sent through WriteToOutputWindowPane are
  * then counted as they are written, OutputConversionResult reports those counts, and
- * SetProjectCount records project totals. WriteFooterToOutputWindowPane closes the run: it reports
- * where the source project was saved, writes the success and failure totals with a dated log path,
- * and updates the status bar. The counters and source path live on the instance, so all calls
- * share them until the next header resets them.
+ * SetProjectCount records project totals. WriteFooterToOutputWindowPane closes the run: it repeats
+ * the errors and warnings of the run, reports where the source project was saved, writes the
+ * success and failure totals with a dated log path, and updates the status bar. The counters,
+ * message texts and source path live on the instance, so all calls share them. The next header
+ * resets the counters and texts.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using TorvaZa.ConnectedComponentsWorkbench.CCWUtilities;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
 using SELDALOR.CCWShellUtilities;
@@ -39,8 +41,15 @@
         /// Counts of Warning and Error messages seen by WriteToOutputWindowPane since the last
         /// header. ErrorCount also moves one project from success to failure in SetProjectCount.
         /// </summary>
-        private int WarningCount { get; set; }
-        private int ErrorCount { get; set; }
+        private int WarningCount { get { return warningTexts.Count; } }
+        private int ErrorCount { get { return errorTexts.Count; } }
+
+        /// <summary>
+        /// Texts behind WarningCount and ErrorCount, in the order they were written. The footer
+        /// repeats them.
+        /// </summary>
+        private readonly List<string> warningTexts = new List<string>();
+        private readonly List<string> errorTexts = new List<string>();
 
         /// <summary>
         /// Folder or file of the source project. LogSourceProjectSaveMessage may replace a folder
@@ -105,8 +114,10 @@
 
             WriteToOutputWindowPane(messages, false, String.Empty);
 
-            // The footer order is the save-location message, then the totals and log path, then
-            // the status bar text.
+            // The footer order is the recap of errors and warnings, the save-location message,
+            // then the totals and log path, then the status bar text.
+            LogProblemRecap();
+
             LogSourceProjectSaveMessage();
 
             SaveOutputData();
@@ -168,11 +179,12 @@
                     switch (type)
                     {
                         case MessageType.Error:
-                            ErrorCount++;
+                            // The text is kept for the recap before the newline is appended.
+                            errorTexts.Add(outputMsg.GetMessage());
                             outputMsg.SetMessage(outputMsg.GetMessage() + Environment.NewLine);
                             break;
                         case MessageType.Warning:
-                            WarningCount++;
+                            warningTexts.Add(outputMsg.GetMessage());
                             outputMsg.SetMessage(outputMsg.GetMessage() + Environment.NewLine);
                             break;
                         case MessageType.Text:
@@ -214,9 +226,49 @@
         {
             ProjectFailedCount = 0;
             ProjectSuccessCount = 0;
-            WarningCount = 0;
-            ErrorCount = 0;
-        }
+            warningTexts.Clear();
+            errorTexts.Clear();
+        }
+
+        /// <summary>
+        /// Repeats the errors, then the warnings, written since the last header. Writes nothing
+        /// when there were none.
+        /// </summary>
+        void LogProblemRecap()
+        {
+            if (ErrorCount == 0 && WarningCount == 0)
+            {
+                return;
+            }
+
+            // Every line is sent as Information, so the recap does not raise the counts it reports.
+            List<OutputMessage> messages = new List<OutputMessage>()
+            {
+                new OutputMessage(Environment.NewLine + String.Format(PresentationAndUIRes.ControllerChangeLogImportResult, ErrorCount.ToString(), WarningCount.ToString()) + Environment.NewLine, MessageType.Information)
+            };
+            AddRecapLines(messages, errorTexts);
+            if (ErrorCount > 0 && WarningCount > 0)
+            {
+                messages.Add(new OutputMessage(Environment.NewLine, MessageType.Information));
+            }
+            AddRecapLines(messages, warningTexts);
+            WriteToOutputWindowPane(messages, false, String.Empty);
+        }
+
+        /// <summary>
+        /// Adds one line per distinct text, in order of first appearance. A text that occurred
+        /// more than once is preceded by its number of occurrences.
+        /// </summary>
+        static void AddRecapLines(List<OutputMessage> recap, List<string> texts)
+        {
+            foreach (var repeated in texts.GroupBy(text => text))
+            {
+                int times = repeated.Count();
+                string prefix = times > 1 ? "  (" + times.ToString() + "x) " : "  ";
+                recap.Add(new OutputMessage(prefix + repeated.Key + Environment.NewLine, MessageType.Information));
+            }
+        }
+
         ICCWShellUtilities GetShellUtilities()
         {
             // Looks up the shell utilities service from the singleton provider. The cast yields
